The popup that sets the averaging threshold and the min/max range for all series can misreport the current state. A mix of series with and without the range may open as if they all show it. An editor can keep an old value although the series now differ. Picking "DIVERSE" by hand is treated as a real setting. The popup should open with the common value, with "DIVERSE" whenever the visible series differ, or blank when no list entry describes them. Picking "DIVERSE" should change no series. Users overwrite every series from here, so what it shows must be true.

The popup has two editors, one for the averaging threshold and one for the min/max range, and pumSetAllSeries_BeforePopup fills both from the visible series. The idea is sound: show the common value if there is one, otherwise show an extra "DIVERSE" entry whose value is "-1". The trouble is that several paths through that code leave an editor saying something untrue, and the two change handlers then accept the "DIVERSE" entry as though it were a setting.

The first fault is in how a mix of range flags is detected. avgThrToggleSet turns true at the first set whose ShowMinMaxRange is true, and avgThrToggleLastVal, which really means "mixed", turns true only when a set without the range comes after that. The opposite order is never noticed, so the answer depends on the order in which the keys of _visibleSeriesIDs happen to be enumerated.

Take two visible sets where the first has ShowMinMaxRange false and the second has it true. Today the first set reaches the else-if with avgThrToggleSet still false, so nothing happens. The second sets avgThrToggleSet to true. The mixed flag is still false, so the editor selects the entry for true, and the popup claims that every visible series shows its range. Swap the two sets and the same data gives "DIVERSE".

The fix is to remember the first flag and compare every later one with it. With false then true, the first set stores false, the second differs, and the state is mixed. With true then false it is mixed as well. Two equal flags stay uniform. I need to know whether a first set has been seen, because false is a legitimate first value and cannot double as "nothing yet" in the way that -1 does for the threshold.

The second fault is in the mixed branch of both editors. It appends "DIVERSE" and selects it only if the last item is not already "-1". If the entry is still there from an earlier opening, the branch does nothing at all, and the editor keeps whatever it showed before.

That state is easy to reach. The popup opens on a mix, so "DIVERSE" is appended. The user picks 5, assuming the list offers it, and every data set gets 5. Before the popup opens again, one visible series is given 7 by some other route. At the next opening the thresholds are 5 and 7, the last item is still "-1", and the editor goes on showing 5. Under the new lines the existing entry is reused and selected, so the editor shows "DIVERSE". This matters beyond the text, since picking 5 in an editor that already holds 5 probably raises no change event, and the user could not level the series that way.

The third fault is the uniform case without a match. If the common threshold equals no list entry, the loop ends without writing EditValue, and a leftover "DIVERSE" item is then taken out of the list while the editor can still hold it. The series agree, yet the text says they differ. I want the editor cleared here, because blank is the only honest answer when no entry describes the value.

The same rule should cover an opening with no visible data set. Today the threshold editor keeps its old content, while the range editor selects the entry for false, which describes nothing. With the "seen" flag in the range comparison, and with avgThrLastVal still at -1 for the threshold, neither finds a match and both open blank. The "-1" entry cannot match by accident, because the search skips it before any comparison is made. Picking a value from a blank editor still goes through the handlers as before.

The fourth fault is in the handlers. Outside the _internal guard they convert whatever pair is selected. If a user goes back to "DIVERSE", Convert.ToInt32 on "-1" gives -1 and the loop over _dataSets writes it as AverageThreshold to every set. In the range handler, Convert.ToBoolean on the string "-1" throws a FormatException, assuming the pair hands its value back as the string it was built with. Neither is something a user could mean by choosing a word that describes a mix.

I make both handlers return as soon as the selected pair is the "DIVERSE" one, before any conversion. No data set is touched and nothing after that point in the handler runs. The editor does go on showing "DIVERSE" until the popup is opened again, even if the series are uniform by then. I accept that, because writing the old value back from inside a change handler invites nested events, and the next opening puts the text right.

I could patch each branch where it stands, but the two editors run through nearly identical blocks, and every one of these display corrections would have to be written twice. The blocks really differ in only three things: the editor, its item list, and how an item is compared with the common value. So I move the shared work into one method that takes those, plus the "different" flag, with the comparison passed as a Predicate. An anonymous delegate keeps Convert.ToInt32 and Convert.ToBoolean at the place where each type is known.

Dropping the "DIVERSE" entry for good and using a blank editor for a mix would be simpler still. It would take away a text users already see, though, and make "mixed" indistinguishable from "no matching entry". Keeping the entry in the list permanently would offer it even when the series agree. I therefore keep the present life cycle: it is appended at the end on a mix and taken out on the next uniform opening. An empty item list is still left alone, as the Count checks do now.

Some things need care. EditValue is now written in more cases, including null, and those writes must not reach the data sets. They all happen before _internal goes back to false, so the handlers ignore them. The value "-1" is now needed both for building the entry and for recognising it, so it gets one constant. The summary above the popup handler also has to mention the blank case, or it would be wrong.

A test should pin the range flags in both orders, false then true and true then false, and expect "DIVERSE" each time. It should open the popup on a mix, pick a number, make one visible series differ, and expect "DIVERSE" again with only one such entry in the list. A uniform threshold outside the list and an opening with no visible series should both give a blank editor. Finally, choosing "DIVERSE" in either editor should leave AverageThreshold and ShowMinMaxRange unchanged on every data set and throw nothing, while an ordinary choice still reaches all of them, hidden series included.

@@ -42,6 +42,9 @@
         public DateTime MinDate { get { return _minDate; } }
         public DateTime MaxDate { get { return _maxDate; } }
 
+        // Value of the "DIVERSE" entry in the series popup; it reports a mix and is no setting.
+        private const string DIVERSE_VALUE = "-1";
+
         /// <summary>
         /// Only changes button state while the comments tab is shown and the grid has data; on
         /// other tabs, xtraTabControl1_SelectedPageChanged sets these buttons.
@@ -131,7 +134,8 @@
         /// <summary>
         /// Fills the popup's two editors from the visible series before it opens. An editor shows a
         /// common value when the series agree, or an added "DIVERSE" entry (value "-1") when they
-        /// differ. _internal is held true throughout so the EditValue writes below don't push
+        /// differ. It is blank when no list entry describes the visible series.
+        /// _internal is held true throughout so the EditValue writes below don't push
         /// values back into every data set.
         /// </summary>
         private void pumSetAllSeries_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
@@ -141,7 +145,8 @@
             int avgThrLastVal = -1;
             bool avgThrDifferent = false;
             bool avgThrToggleSet = false;
-            bool avgThrToggleLastVal = false;
+            bool avgThrToggleSeen = false;
+            bool avgThrToggleDifferent = false;
             //watch out: this code used the series IDs, while now we have the dataset IDs in the hashset
             foreach (string sID in _visibleSeriesIDs.Keys)
                 if (!sID.EndsWith("_HI") && !sID.EndsWith("_LO"))
@@ -157,89 +162,66 @@
                         // it equals the common value.
                         if (cs.AverageThreshold > avgThrLastVal)
                             avgThrLastVal = cs.AverageThreshold;
-                        // avgThrToggleSet turns true at the first set showing its min/max range.
-                        // avgThrToggleLastVal turns true, meaning mixed, when a set without the
-                        // range comes after such a set.
-                        if (cs.ShowMinMaxRange)
+                        // The first set gives the range flag; any later set with another flag
+                        // makes the sets mixed, whatever order they come in.
+                        if (!avgThrToggleSeen)
                         {
-                            if (!avgThrToggleSet)
-                                avgThrToggleSet = cs.ShowMinMaxRange;
+                            avgThrToggleSet = cs.ShowMinMaxRange;
+                            avgThrToggleSeen = true;
                         }
-                        else if ((avgThrToggleSet) && (!avgThrToggleLastVal))
-                            avgThrToggleLastVal = true;
-                    }
-            if (!avgThrDifferent)
-            {
-                // Uniform thresholds: select the item whose value equals the common threshold,
-                // skipping the "-1" entry.
-                for (int i = 0; i < riceSetAverageThresholds.Items.Count; i++)
-                {
-                    ComboBoxPair currentItem = (ComboBoxPair)riceSetAverageThresholds.Items[i];
-                    if ((currentItem.Value != null) && (currentItem.Value.ToString() != "-1")) //No "Diverse" selected
-                        if (Convert.ToInt32(currentItem.Value) == avgThrLastVal)
-                        {
-                            beiSetAverageThresholds.EditValue = currentItem;
-                            break;
-                        }
-                }
-                // With no mix left, a "DIVERSE" entry from an earlier opening is removed again. It
-                // is always the last item, because that is where it gets appended.
-                if (riceSetAverageThresholds.Items.Count > 0)
-                {
-                    ComboBoxPair cpLast = (ComboBoxPair)riceSetAverageThresholds.Items[riceSetAverageThresholds.Items.Count - 1];
-                    if ((cpLast.Value != null) && (cpLast.Value.ToString() == "-1"))
-                        riceSetAverageThresholds.Items.Remove(cpLast);
-                }
-            }
-            else if (riceSetAverageThresholds.Items.Count > 0)
-            {
-                // Mixed thresholds: append "DIVERSE" and select it, unless it is already the last
-                // item.
-                ComboBoxPair cpLast = (ComboBoxPair)riceSetAverageThresholds.Items[riceSetAverageThresholds.Items.Count - 1];
-                if (cpLast.Value.ToString() != "-1")
-                {
-                    ComboBoxPair cp = new ComboBoxPair(Utils.getLocalizedString("DIVERSE"), "-1");
-                    riceSetAverageThresholds.Items.Add(cp);
-                    beiSetAverageThresholds.EditValue = cp;
-                }
-            }
-
-            // Same handling for the min/max range toggle; the matching item is the one whose
-            // boolean value equals avgThrToggleSet.
-            if (!avgThrToggleLastVal)
-            {
-                for (int i = 0; i < riceToggleAverageThresholds.Items.Count; i++)
-                {
-                    ComboBoxPair currentItem = (ComboBoxPair)riceToggleAverageThresholds.Items[i];
-                    if ((currentItem.Value != null) && (currentItem.Value.ToString() != "-1")) //No "Diverse" selected
-                        if (Convert.ToBoolean(currentItem.Value) == avgThrToggleSet)
-                        {
-                            beiToggleAverageThresholds.EditValue = currentItem;
-                            break;
-                        }
-                }
-                if (riceToggleAverageThresholds.Items.Count > 0)
-                {
-                    ComboBoxPair cpLast = (ComboBoxPair)riceToggleAverageThresholds.Items[riceToggleAverageThresholds.Items.Count - 1];
-                    if ((cpLast.Value != null) && (cpLast.Value.ToString() == "-1"))
-                        riceToggleAverageThresholds.Items.Remove(cpLast);
-                }
-            }
-            else if (riceToggleAverageThresholds.Items.Count > 0)
-            {
-                ComboBoxPair cpLast = (ComboBoxPair)riceToggleAverageThresholds.Items[riceToggleAverageThresholds.Items.Count - 1];
-                if (cpLast.Value.ToString() != "-1")
-                {
-                    ComboBoxPair cp = new ComboBoxPair(Utils.getLocalizedString("DIVERSE"), "-1");
-                    riceToggleAverageThresholds.Items.Add(cp);
-                    beiToggleAverageThresholds.EditValue = cp;
-                }
-            }
+                        else if (cs.ShowMinMaxRange != avgThrToggleSet)
+                            avgThrToggleDifferent = true;
+                    }
+            // Without any visible set neither comparison finds an item, so both editors are blank.
+            showCommonValue(beiSetAverageThresholds, riceSetAverageThresholds.Items, avgThrDifferent,
+                delegate(ComboBoxPair item) { return Convert.ToInt32(item.Value) == avgThrLastVal; });
+            showCommonValue(beiToggleAverageThresholds, riceToggleAverageThresholds.Items, avgThrToggleDifferent,
+                delegate(ComboBoxPair item) { return avgThrToggleSeen && (Convert.ToBoolean(item.Value) == avgThrToggleSet); });
             // From here on, edits in the popup come from the user and are applied by the
             // EditValueChanged handlers.
             _internal = false;
         }
 
+        /// <summary>
+        /// Selects "DIVERSE" in a popup editor when the series differ, else the item accepted by
+        /// isCommonValue, or nothing if there is none. An empty item list is left alone.
+        /// </summary>
+        private void showCommonValue(BarEditItem editor, ComboBoxItemCollection items, bool different, Predicate<ComboBoxPair> isCommonValue)
+        {
+            if (items.Count == 0)
+                return;
+            // "DIVERSE" is always the last item, because that is where it gets appended.
+            ComboBoxPair last = (ComboBoxPair)items[items.Count - 1];
+            bool hasDiverse = isDiverseItem(last);
+            if (different)
+            {
+                if (!hasDiverse)
+                {
+                    last = new ComboBoxPair(Utils.getLocalizedString("DIVERSE"), DIVERSE_VALUE);
+                    items.Add(last);
+                }
+                editor.EditValue = last;
+                return;
+            }
+
+            object common = null;
+            foreach (ComboBoxPair item in items)
+                if ((item.Value != null) && !isDiverseItem(item) && isCommonValue(item))
+                {
+                    common = item;
+                    break;
+                }
+            editor.EditValue = common;
+            // With no mix left, the entry from an earlier opening is removed again.
+            if (hasDiverse)
+                items.Remove(last);
+        }
+
+        private static bool isDiverseItem(ComboBoxPair pair)
+        {
+            return (pair.Value != null) && (pair.Value.ToString() == DIVERSE_VALUE);
+        }
+
         private void riceSetAverageThresholds_SelectedValueChanged(object sender, EventArgs e)
         {
 
@@ -258,7 +240,11 @@
             // Skips the programmatic writes made in pumSetAllSeries_BeforePopup.
             if (!_internal)
             {
-                int val = Convert.ToInt32(((ComboBoxPair)beiSetAverageThresholds.EditValue).Value);
+                ComboBoxPair selected = (ComboBoxPair)beiSetAverageThresholds.EditValue;
+                // "DIVERSE" only reports a mix, so picking it leaves every data set as it is.
+                if (isDiverseItem(selected))
+                    return;
+                int val = Convert.ToInt32(selected.Value);
 
                 //watch out: this code used the series IDs, while now we have the dataset IDs in the hashset
                 foreach (string sID in _dataSets.Keys)
@@ -278,7 +264,11 @@
         {
             if (!_internal)
             {
-                bool val = Convert.ToBoolean(((ComboBoxPair)beiToggleAverageThresholds.EditValue).Value);
+                ComboBoxPair selected = (ComboBoxPair)beiToggleAverageThresholds.EditValue;
+                // As above, "DIVERSE" is not a setting that could be applied.
+                if (isDiverseItem(selected))
+                    return;
+                bool val = Convert.ToBoolean(selected.Value);
 
                 //watch out: this code used the series IDs, while now we have the dataset IDs in the hashset
                 foreach (string sID in _dataSets.Keys)
